A union's buff row stores its unit and hero buffs as one separate field per level, so any code that holds the level as a number has to spell out all six field names itself, once for units and again for heroes. The row should answer directly: given unit or hero and a level, return that level's buff value, and likewise return the matching next-level text ID and icon. Callers should also be able to learn which levels exist. Asking for a level that has no buff must fail clearly rather than return a plausible number. Existing fields and table loading stay as they are.

UnionBuff is a flat row. It has UnitBuff1Lv through UnitBuff6Lv, then HeroBuff1Lv through HeroBuff6Lv, and after those a next-string ID and an icon name for each of the two sets. That shape suits a table, where every column is a field, but it suits the game poorly, because the game knows a union's level as an integer and wants the buff for that integer.

Today the row gives no help with that step. The only members next to the fields are TBL_ID and ShallowCopy, so turning a level into a value is left to whoever holds the row. I know the program already does this for heroes with a switch from 1 to 6 over HeroBuff1Lv to HeroBuff6Lv, outside the table class. The unit side probably has a twin of it.

The cause is that knowledge of the column layout lives away from the columns. If a seventh level were ever added to the table, the row would gain two fields and nothing near them would remind anyone that a switch somewhere else has to grow too. Copying the six names by hand also invites a slip such as HeroBuff4Lv under case 5, which compiles and shows up only as a wrong bonus in play.

So I want the mapping on UnionBuff itself. The main entry point is GetBuffByLevel, which takes a UnionBuffTarget, either Unit or Hero, and a level. I prefer one method with a target over two public methods because the unit and hero halves are always parallel: the same six levels, one next-string ID, one icon. A screen that draws both panels can then run the same code twice with a different target.

The same reasoning covers the other paired fields. The union info screen passes HeroBuffNextStringID and HeroBuff_Icon together with the hero buff and the level, and a unit panel needs the unit equivalents. If only the level values were selectable by target, a shared routine would still branch for the text and the icon. GetBuffNextStringID and GetBuffIcon close that gap, and they return the stored fields untouched.

The obvious alternative is to replace the twelve fields with two arrays. I reject it for two reasons. Other code reads the fields by name, so removing them would break callers. The table loader also probably fills rows according to their declared fields, so a different set or order of fields could misread the binary asset. The fields therefore keep their names, types and order, and I put only comments beside them.

That concern also decides where the level bounds live. Public constants on UnionBuff would be the natural spot, but a loader that enumerates public fields by reflection could pick up a constant as though it were a column. How the container does this still has to be checked, and I would rather not depend on the answer. A small static class, UnionBuffLevels, holds Min and Max outside the row, and everything I add to UnionBuff is a method.

A level outside the range needs a deliberate choice. Returning 0 would be convenient, but a column can itself hold 0, so a caller could not tell an empty cell from a level that does not exist. I throw ArgumentOutOfRangeException naming the parameter. The System namespace it comes from is already in use here, and an undefined target value gets the same treatment, so a bad cast does not quietly read the unit set.

Throwing would be unkind without a way to ask first, because the common question on a union screen is what the next level gives, and at the top level there is none. UnionBuffLevels.Contains answers that: a caller at level 6 checks 7, gets false, and hides the next-level part. The bounds also let a caller loop from Min to Max to list every level without writing 1 and 6 again.

Take a row whose HeroBuff3Lv is 303 and whose UnitBuff3Lv is 203, with a union at level 3. Under the present lines the caller holds the number 3 and must itself choose between the names; the row has no member that accepts the 3. Under the new lines GetBuffByLevel(UnionBuffTarget.Hero, 3) gives 303 and GetBuffByLevel(UnionBuffTarget.Unit, 3) gives 203. With level 7, Contains gives false and GetBuffByLevel throws for _level; level 0 behaves the same way, since counting starts at 1.

Names need some care, because the existing hero lookup is probably an extension method on this type, and in C# an applicable instance method wins over an extension. My public methods all take a UnionBuffTarget first, and an int variable does not convert to an enum implicitly, so an existing call that passes just a level cannot land on them. The two per-set helpers are private, so they are not candidates from outside at all.

Inside the row I keep plain switches over the level. Reflection on a composed field name would be shorter, but it would hide the fields from a rename or a search and cost more per call on a device. An array built on each call would allocate for a single read. A switch with six returns is dull and exact, and a wrong pairing is easy to spot when the case number sits beside the field name.

The duplicated knowledge that remains is the 6 in UnionBuffLevels.Max and the six cases in each helper. I accept that, since both now sit in the same file as the columns, and I note above the unit fields that a new level must be added to the lookup and to the bounds. The header comment should mention the lookup as well, because it describes what the file offers. Moving the existing switch over to the new method can follow separately; nothing forces it now.

A test should build a UnionBuff with twelve distinct values, walk both targets from Min to Max and compare each result with its field, which catches any crossed pair. It should also check that 0 and 7 throw and that Contains is false for both, true for 1 and 6. Two more checks, with different strings and IDs for each side, pin the icon and next-string selection. Loading a real table before and after and comparing a few rows would confirm that the added members leave the reader alone.

@@ -3,6 +3,8 @@
  * plus a Loader that reads both tables from one binary asset. LoadBinary skips a leading 32-bit
  * integer, then lets UnionLevelingManager and UnionBuffManager read from the shared reader in that
  * order. A false from the first skips the second.
+ * UnionBuff rows can also be asked for their unit or hero buff by level number; UnionBuffLevels
+ * holds the range of levels that have a column.
  */
 using UnityEngine;
 using System.IO;
@@ -62,23 +64,40 @@
 
 namespace TBL.UnionTable
 {
+	/// <summary>
+	/// Selects one of the two buff sets of a UnionBuff row.
+	/// </summary>
+	public enum UnionBuffTarget
+	{
+		Unit,
+		Hero,
+	}
+
+	/// <summary>
+	/// Each buff set has one field per level. Use GetBuffByLevel when the level is a number.
+	/// </summary>
 	[System.Serializable]
 	public class UnionBuff : ITBL<int>
 	{
 		public int ID;
 		public int UnionNameID;
+		// Unit buff per level. A new level column also needs a case in GetUnitBuffByLevel
+		// and a higher UnionBuffLevels.Max.
 		public int UnitBuff1Lv;
 		public int UnitBuff2Lv;
 		public int UnitBuff3Lv;
 		public int UnitBuff4Lv;
 		public int UnitBuff5Lv;
 		public int UnitBuff6Lv;
+		// Hero buff per level, with the same levels as the unit buff (see GetHeroBuffByLevel).
 		public int HeroBuff1Lv;
 		public int HeroBuff2Lv;
 		public int HeroBuff3Lv;
 		public int HeroBuff4Lv;
 		public int HeroBuff5Lv;
 		public int HeroBuff6Lv;
+		// One next-level text and one icon per buff set, whatever the level
+		// (see GetBuffNextStringID and GetBuffIcon).
 		public int UnitBuffNextStringID;
 		public int HeroBuffNextStringID;
 		public string UnitBuff_Icon;
@@ -102,11 +121,90 @@
 			return (UnionBuff)this.MemberwiseClone();
 		}
 		#endregion
-	}
-}
-
-namespace TBL.UnionTable
-{
+
+		#region BUFF BY LEVEL
+		/// <summary>
+		/// Buff value of the given set at _level. Throws for a level outside UnionBuffLevels, so a
+		/// level that does not exist is not mistaken for a stored 0.
+		/// </summary>
+		public int GetBuffByLevel(UnionBuffTarget _target, int _level)
+		{
+			switch (_target)
+			{
+				case UnionBuffTarget.Unit: return GetUnitBuffByLevel(_level);
+				case UnionBuffTarget.Hero: return GetHeroBuffByLevel(_level);
+			}
+			throw new ArgumentOutOfRangeException("_target");
+		}
+
+		public int GetBuffNextStringID(UnionBuffTarget _target)
+		{
+			switch (_target)
+			{
+				case UnionBuffTarget.Unit: return UnitBuffNextStringID;
+				case UnionBuffTarget.Hero: return HeroBuffNextStringID;
+			}
+			throw new ArgumentOutOfRangeException("_target");
+		}
+
+		public string GetBuffIcon(UnionBuffTarget _target)
+		{
+			switch (_target)
+			{
+				case UnionBuffTarget.Unit: return UnitBuff_Icon;
+				case UnionBuffTarget.Hero: return HeroBuff_Icon;
+			}
+			throw new ArgumentOutOfRangeException("_target");
+		}
+
+		private int GetUnitBuffByLevel(int _level)
+		{
+			switch (_level)
+			{
+				case 1: return UnitBuff1Lv;
+				case 2: return UnitBuff2Lv;
+				case 3: return UnitBuff3Lv;
+				case 4: return UnitBuff4Lv;
+				case 5: return UnitBuff5Lv;
+				case 6: return UnitBuff6Lv;
+			}
+			throw new ArgumentOutOfRangeException("_level");
+		}
+
+		private int GetHeroBuffByLevel(int _level)
+		{
+			switch (_level)
+			{
+				case 1: return HeroBuff1Lv;
+				case 2: return HeroBuff2Lv;
+				case 3: return HeroBuff3Lv;
+				case 4: return HeroBuff4Lv;
+				case 5: return HeroBuff5Lv;
+				case 6: return HeroBuff6Lv;
+			}
+			throw new ArgumentOutOfRangeException("_level");
+		}
+		#endregion
+	}
+}
+
+namespace TBL.UnionTable
+{
+
+	/// <summary>
+	/// Levels that have a buff column in UnionBuff. Kept outside the row class so that the row
+	/// declares nothing but table columns as fields.
+	/// </summary>
+	public static class UnionBuffLevels
+	{
+		public const int Min = 1;
+		public const int Max = 6;
+
+		public static bool Contains(int _level)
+		{
+			return _level >= Min && _level <= Max;
+		}
+	}
 
 	public class UnionBuffManager : Container<UnionBuffManager, UnionBuff, int>
 	{
